Loading another stage with the load, prev or next button throws away whatever has been edited in the editor since the last save or load. Nothing asks first: moved or added blocks, a changed theme, an edited monster name or cost are replaced by the file's contents. One stray click on prev or next can lose a session's work.

The editor should notice when the stage in front of the user differs from what was last loaded or saved. It should then warn, and load only if the user asks again for the same stage. Loads that would fail anyway should still report failure straight away.

Today the load, prev and next subscriptions in Start each hand a stage number straight to LoadStageFromJson. If meta.json exists for that number, it sets the field text, parses the file and assigns the result to currentStageData. It then calls ConstructStageFromData, which clears the scene and rebuilds it. The comment above that assignment already admits that values edited but never saved are replaced. Nothing tracks whether such values exist, so there is no point at which the editor could warn.

To know whether there is something to lose, I need a baseline: the stage as it stood right after the last load or save. The editor builds the stage's serialized form from live state in two places already. SaveStageToJson and MoveToPlayScene both assign MakeBlocksData(blockList) to currentStageData.blocks before using it. I can do the same and serialize currentStageData with JsonUtility to get a string for the whole stage. That covers blocks, theme flag, cost, motion type, monster texts and hint vectors. Two such strings compare cheaply. Comparing against the file on disk would be worse. The file holds whatever JSON formatting and rotations were written, and comparing parsed data field by field would mean listing every member of StageData here. Taking both sides from the scene through the same path keeps the comparison consistent.

The stage number needs care. The stage-number field's handler writes every parsed value into currentStageData.stageNo. The natural way to go to another stage is to type its number and press load, and that typing would look like an edit. So the snapshot blanks stageNo to 0 while serializing and restores it afterwards. The number in the field is a request for which stage to open, not part of the stage being edited, so leaving it out is correct.

Setting currentStageData.blocks as a side effect of taking a snapshot is harmless. Save and the move to the play scene overwrite it the same way before they read it, and nothing else reads it in between. MakeBlocksData is documented to give the same numbers for the same list and the same numbered blocks. Two snapshots of an untouched scene should therefore be equal, as long as Serialize reads only what the scene holds. That is probably so, but it is worth checking.

The baseline is refreshed in three places. LoadStageFromJson takes it after ConstructStageFromData, so the baseline is the rebuilt scene rather than the raw file. That includes the silent reload after a screenshot. SaveStageToJson takes it right after writing meta.json. On the startup path, Start takes it again at its very end, after the subscriptions exist. This matters because the dropdown subscriptions use ObserveEveryValueChanged, which probably emits its current value on subscription. That emission rewrites stageCost and monsterMotionType from the dropdowns, so a baseline taken earlier could differ from what the user then sees. Taking it at the end also gives an empty editor a baseline when stage 1 does not exist. Without it, the first load after a clean start would warn for nothing.

When the editor comes back from the play scene with a data packer, I cannot know whether the returned stage was ever saved. The packer carries only stage data. So the baseline stays null there, and null counts as unsaved. The worst case is one extra press after coming back from a preview. The alternative could discard real work silently.

The button handlers route through a new request step instead of calling LoadStageFromJson directly. If meta.json for the requested number is missing, the request goes straight to LoadStageFromJson, which shows "ロード失敗" as it does now. Warning about unsaved changes for a load that cannot happen would only be confusing. If the snapshot matches the baseline, it loads at once. Otherwise it remembers the requested number together with the current snapshot and shows a warning. It loads only when the next request names the same number while the snapshot is still identical.

The confirmation is keyed on the number and the snapshot rather than a simple flag, and prev and next show why. A blocked prev leaves the field text unchanged, because only a successful LoadStageFromJson sets it. Pressing prev again therefore asks for the same number and confirms. Pressing next after a blocked prev asks for a different number, so it warns again instead of jumping somewhere unexpected. If the user keeps editing after the warning, the snapshot no longer matches. The new edits are protected again and need their own confirmation.

The pending request is cleared whenever a load succeeds or a save completes. A stale confirmation could otherwise let a later press go through without a warning. A failed load leaves it alone, which does no harm because the missing-file path never consults it.

I keep the existing showMessage parameter as the line between user loads and internal ones. The screenshot callback calls LoadStageFromJson(stageNo, false) directly and never passes through the request step. It must not be blocked, because CaptureCurrentStatus resets every block's rotation to identity before the capture. Until that reload runs, the scene really does differ from the baseline taken after the write. If the user presses load in that short window, they see a warning. That is a slightly overcautious answer and not a lost edit, and the reload closes the window.

The path string for meta.json is now needed both in LoadStageFromJson and in the request step. So I pull it into a small helper rather than writing the format twice. SaveStageToJson builds its directory path separately and writes to it. I leave that untouched, so the stored layout under basePath stays exactly as before and the callers' expectations of data/stage1/meta.json and screenshots/stage1.png still hold.

Here is an example. Stage 1 is loaded, the user adds one block, and then presses next. Today, GetStageNumberFromField returns 1, next asks for 2, stage 2 exists, and the new block is gone without a word. With the change, the first press shows "未保存の変更があります。もう一度押すと破棄します", the field still reads "1", and the scene is untouched. The second press asks for 2 again with the same snapshot and loads stage 2. In another case, the field reads "1", the user has edits, and prev asks for 0 with no stage0/meta.json. Both today and afterwards, the result is "ロード失敗" on the first press, with the field left as "1".

There is one known false positive. If a stored stageCost or monsterMotionType is 0, setting the dropdown to -1 is probably clamped. A later frame then writes a different value back, and that stage reads as edited right after loading. That comes from the data, and a save fixes it.

A test should load stage 1 and press next with no edits, then check that stage 2 loads on the first press. It should add a block, press next, and check that stage 1 is still shown. A second press should load stage 2. Prev followed by next after an edit should warn twice. After saving, a load should go through without a warning once the silent reload has run. A missing stage should still report failure immediately.

@@ -109,6 +109,20 @@
 
     private ReactiveProperty<Vector2> hintDirection = new ReactiveProperty<Vector2>();
 
+    /// <summary>
+    /// Snapshot of the stage as it stood after the last load or save. Null means the state is not
+    /// known to be saved, e.g. after returning from the play scene.
+    /// </summary>
+    private string savedSnapshot = null;
+
+    /// <summary>
+    /// A load that was held back because of unsaved changes. Asking for the same stage again while
+    /// the scene still matches this snapshot discards the changes and loads it.
+    /// </summary>
+    private int? pendingDiscardStageNo = null;
+
+    private string pendingDiscardSnapshot = null;
+
     void Awake(){
         return;
     }
@@ -159,24 +173,25 @@
         this.loadButton.OnClickAsObservable()
             .Select(_ => this.GetStageNumberFromField())
             .Subscribe(stageNo => {
-                this.LoadStageFromJson(stageNo);
+                this.RequestLoadStage(stageNo);
             })
             .AddTo(this.gameObject);
 
        // Prev and next use the field's number plus or minus one. For example, with "1" in the
        // field, prev asks for stage 0. If that file is missing, the field keeps its old text,
-       // because LoadStageFromJson only updates it on success.
+       // because LoadStageFromJson only updates it on success. The field also keeps its text when
+       // a load is held back for unsaved changes, so pressing the same button again confirms it.
        this.prevButton.OnClickAsObservable()
             .Select(_ => this.GetStageNumberFromField() - 1)
             .Subscribe(stageNo => {
-                this.LoadStageFromJson(stageNo);
+                this.RequestLoadStage(stageNo);
             })
             .AddTo(this.gameObject);
 
         this.nextButton.OnClickAsObservable()
             .Select(_ => this.GetStageNumberFromField() + 1)
             .Subscribe(stageNo => {
-                this.LoadStageFromJson(stageNo);
+                this.RequestLoadStage(stageNo);
             })
             .AddTo(this.gameObject);
 
@@ -239,6 +254,12 @@
         hintDirection.Subscribe(value => {
             this.currentStageData.hintDirection = value;
         });
+
+        // The baseline is taken once the subscriptions have synced the stage data with the UI.
+        // A stage handed back from the play scene may hold unsaved work, so it keeps no baseline.
+        if (dataPacker == null) {
+            this.savedSnapshot = this.MakeSnapshot();
+        }
     }
 
     /// <summary>
@@ -255,7 +276,7 @@
 
     // -- file --
     private void LoadStageFromJson(int stageNo, bool showMessage = true) {
-        var path = $"{EditSceneManager.basePath}/data/stage{stageNo}/meta.json";
+        var path = this.MetaPath(stageNo);
         if (!File.Exists(path)) {
             if(showMessage) this.ShowMessage("ロード失敗");
             return;
@@ -265,9 +286,12 @@
         var json = File.ReadAllText(path);
         var stageData = JsonUtility.FromJson<StageData>(json);
         // The parsed object replaces the stage data entirely, including values that were edited
-        // but never saved.
+        // but never saved. Button loads go through RequestLoadStage, which warns about those first.
         this.currentStageData = stageData;
         this.ConstructStageFromData(stageData);
+        this.savedSnapshot = this.MakeSnapshot();
+        this.pendingDiscardStageNo = null;
+        this.pendingDiscardSnapshot = null;
     }
 
     private void SaveStageToJson(int stageNo) {
@@ -280,6 +304,10 @@
         this.currentStageData.blocks = this.MakeBlocksData(this.blockList);
         var gson = JsonUtility.ToJson(this.currentStageData, true);
         File.WriteAllText($"{basePath}/meta.json", gson);
+        // What was just written becomes the baseline for detecting unsaved changes.
+        this.savedSnapshot = this.MakeSnapshot();
+        this.pendingDiscardStageNo = null;
+        this.pendingDiscardSnapshot = null;
         // The screenshot resets block rotations, so it must run after the JSON holding those
         // rotations has been written.
         this.CaptureCurrentStatus(stageNo);
@@ -357,6 +385,48 @@
     }
 
     /// <summary>
+    /// Path of the stage's meta.json, shared by loading and the unsaved-changes check.
+    /// </summary>
+    private string MetaPath(int stageNo) {
+        return $"{EditSceneManager.basePath}/data/stage{stageNo}/meta.json";
+    }
+
+    /// <summary>
+    /// Serializes the stage as it stands in the scene. The stage number is blanked out so that
+    /// typing another number into the field does not count as an edit.
+    /// </summary>
+    private string MakeSnapshot() {
+        this.currentStageData.blocks = this.MakeBlocksData(this.blockList);
+        var stageNo = this.currentStageData.stageNo;
+        this.currentStageData.stageNo = 0;
+        var json = JsonUtility.ToJson(this.currentStageData);
+        this.currentStageData.stageNo = stageNo;
+        return json;
+    }
+
+    /// <summary>
+    /// Loads a stage on behalf of the load, prev and next buttons. If the scene differs from the
+    /// last load or save, the first request only shows a warning; asking again for the same stage
+    /// without further edits discards the changes and loads it. Missing stages fail at once.
+    /// </summary>
+    private void RequestLoadStage(int stageNo) {
+        if (!File.Exists(this.MetaPath(stageNo))) {
+            this.LoadStageFromJson(stageNo);
+            return;
+        }
+        var snapshot = this.MakeSnapshot();
+        var hasUnsavedChanges = this.savedSnapshot == null || snapshot != this.savedSnapshot;
+        if (!hasUnsavedChanges
+            || (this.pendingDiscardStageNo == stageNo && this.pendingDiscardSnapshot == snapshot)) {
+            this.LoadStageFromJson(stageNo);
+            return;
+        }
+        this.pendingDiscardStageNo = stageNo;
+        this.pendingDiscardSnapshot = snapshot;
+        this.ShowMessage("未保存の変更があります。もう一度押すと破棄します");
+    }
+
+    /// <summary>
     /// Numbers come from a pool of 0–99. Numbers already held by numbered blocks are removed from
     /// the pool, and each unnumbered block takes the lowest free number in list order. The result
     /// is sorted by number. For example, with numbered blocks 0 and 2 and two unnumbered blocks,
